Apply on the field-current form can fail or store a bad value. If the current box is empty or holds text that is not a number, pressing Apply throws instead of letting the user correct it. If a module already carries a current above the 8000 limit and the user never enters the box, Apply writes that excess straight back.

Apply should only ever store a readable number within the editor's limits. The form should open showing the current Apply would store. An unreadable entry should keep the form open, leave the module untouched and bring its current back for editing.

The form has one number to protect, and today it is protected in only one place. The Validating handler pulls an entry back to the editor's limits, while Apply simply runs decimal.Parse on spinEdit1.Text and assigns the result to the module. The comment in Apply explains why that was thought to be enough: clicking the button moves focus off the editor, so Validating has already done its work. That argument has two holes, and both end with Apply doing the wrong thing.

The first hole is text that does not parse. Validating uses decimal.TryParse and returns early when it fails, leaving the editor as it is. Nothing then stops the click from reaching Apply, where decimal.Parse meets the same text and throws. With an empty box, TryParse returns false, the handler returns, and decimal.Parse("") raises a FormatException out of a click handler. A string of digits too long for a decimal takes the same route and ends in an OverflowException.

The second hole is an editor that never had focus. Validating is raised when a control loses focus, so if the user opens the form and goes straight to the button, the handler does not run at all. Load copies OutputFieldCurrent into the editor without looking at the limits. A module that already holds 9000 therefore puts 9000 into the editor, and nothing in these handlers corrects it before Apply parses it and writes 9000 back. The documented maximum is 8000, so the form confirms a value it would refuse from the keyboard.

Both holes come from the same cause: Apply trusts an event that may not have run, or that ran and gave up. The remedy is for Apply to establish for itself that the entry is readable and in range, using the same rule as Validating. I want that rule written once, because two copies of the comparison could drift apart.

So I add one routine, TryLimitEntry, that reads the editor text, reports false when it is not a number, and otherwise hands back the value limited to the range, correcting the editor if the two differ. The comparison itself sits in LimitToRange, which reads MaxValue and MinValue from the editor's properties just as the handler does now. Load, Validating and Apply all go through this path, so whichever of them runs first, the result is the same.

The smallest alternative is to swap decimal.Parse for TryParse in Apply and return on failure. That removes the exception but leaves the 9000 case alone, and it leaves the user pressing a button that appears to do nothing. Another is to set e.Cancel to true in Validating when the text is unreadable. I do not like that one: the existing comment says focus may still leave the editor, and holding focus there can also get in the way of someone who only wants to close the form. Refusing at Apply is the narrower answer.

When Apply meets an unreadable entry, it has to do something visible. I put the module's stored current back into the editor, give the editor focus and select its text, then return before the assignment and before DialogResult is set. The user sees a usable number and can type over it at once. Falling back to zero, or storing the old value and closing, would hide the fact that the entry was not accepted. I also leave out a message box, since any wording would need translations that live outside this class.

Restoring the value and filling the editor at Load are the same job, so ShowModuleCurrent does both. It still assigns Text from OutputFieldCurrent.ToString(), exactly as Load does now, and then runs the limit over the result. For a stored 9000 the editor opens on 8000, which is what Apply will store. I prefer limiting at Load to limiting only at Apply, because otherwise the form would show 9000, store 8000 and close without the user ever seeing the difference.

Opening the form must not alter the module. ShowModuleCurrent only reads from it, so if the stored value is 9000 and the user closes the form without applying, the module still has 9000. The assignment to OutputFieldCurrent stays in Apply and nowhere else.

Ordinary entries have to come out as they do today. TryParse without extra arguments accepts the same number style and uses the same current culture as Parse, so 1500, or 1,500 where the comma is the group separator, still gives 1500, and that is what gets assigned. An entry of exactly 8000 is not greater than MaxValue and passes untouched. I write to EditValue only when the limited value differs from the entered one, so an in-range entry is not rewritten while the user moves around the form.

A typed 9000 also ends where it does now: Validating turns it into 8000 when focus leaves, Apply reads 8000, stores it and closes. Running the limit a second time in Apply changes nothing there, because a value already in range comes back as it went in. An entry below MinValue becomes MinValue, as before. MinValue is probably 0 here, but the code asks the property, so I do not depend on that.

The part a caller could notice is that Apply no longer always closes the form. After a refused entry the form stays open, and DialogResult.OK is set only once a value has really been stored. The GX series code creates the form, hands it the module whose name contains GX-CL and then sets the language; those two calls keep their signatures and their order. If that code acts on the dialog result, OK now carries a stronger promise than it did.

Several comments stop being accurate and need to follow. The opening summary says Apply parses the editor text back into the module, the note on the module field describes only one read and one write, and the Load summary says later changes to the module never reach the editor, which a refused Apply now makes untrue. The comment in the layout's mouse handler claims that Validating clamps the entry, which leaves out the unreadable case, so I spell that out as well.

A test should pin down the paths that fail today. With a stored 1500 and an empty box, Apply must not throw, must leave the module at 1500 and must not set OK. With a stored 9000, Load should show 8000 while the module keeps 9000, and Apply without entering the editor should then store 8000. Alongside those, 1500, 8000 and a typed 9000 should store 1500, 8000 and 8000. The focus and selection after a refusal depend on how the spin editor behaves on screen, so I would check that part by hand.

@@ -1,9 +1,11 @@
 /*
  * Edits the field-side current of one module through a single spin editor. The caller passes in
  * the module with IniModuleCurrentList and can set captions with IniLanguage before showing the
- * form. Load then copies the module's OutputFieldCurrent into the editor. The Validating handler
- * pulls out-of-range entries back to the editor's limits, and InitializeComponent sets MaxValue to
- * 8000. Apply parses the editor text back into the module and closes with DialogResult.OK.
+ * form. Load then shows the module's OutputFieldCurrent in the editor. Load, the Validating handler
+ * and Apply all pull out-of-range values back to the editor's limits through TryLimitEntry, and
+ * InitializeComponent sets MaxValue to 8000. Apply stores the limited value in the module and
+ * closes with DialogResult.OK. When the editor text is not a number, Apply stores nothing, shows
+ * the module's current again and keeps the form open.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -17,8 +19,10 @@
         #region 變數
 
         /// <summary>
-        /// Load reads this and Apply writes it. It stays null until IniModuleCurrentList runs, so
-        /// that call must come before the form is shown.
+        /// Load reads this and Apply writes it, but only with a number inside the editor's limits.
+        /// Apply also reads it again when the entry is not a number, to put the stored current back
+        /// into the editor. It stays null until IniModuleCurrentList runs, so that call must come
+        /// before the form is shown.
         /// </summary>
         private Models.IBusChild _busChild;
     
@@ -35,12 +39,14 @@
         }
 
         /// <summary>
-        /// Runs once, when the form is first shown, so changes made to the module afterwards do not
-        /// reach the editor.
+        /// Runs once, when the form is first shown. Changes made to the module afterwards reach the
+        /// editor only if Apply has to refuse an entry and shows the stored current again.
         /// </summary>
         private void fmMSeriesOnlineCommInfo_Load(object sender, EventArgs e)
         {
-            spinEdit1.Text = _busChild.OutputFieldCurrent.ToString();
+            // The user may press Apply without ever entering the editor, and Validating does not
+            // run then. The value therefore has to be inside the limits from the start.
+            ShowModuleCurrent();
         }
         
         #region 帶入模組資訊
@@ -51,6 +57,60 @@
         }
 
         #endregion 帶入模組資訊
+
+        #region 電流讀取與範圍限制
+
+        /// <summary>
+        /// Shows the module's stored current in the editor, pulled into the editor's limits. The
+        /// module is only read here: a stored 9000 shows as 8000 and stays 9000 until Apply.
+        /// </summary>
+        private void ShowModuleCurrent()
+        {
+            spinEdit1.Text = _busChild.OutputFieldCurrent.ToString();
+            TryLimitEntry(out _);
+        }
+
+        /// <summary>
+        /// Reads the editor text and pulls it into the editor's limits, correcting the editor when
+        /// the entry lies outside them.
+        /// </summary>
+        /// <param name="current">The limited value, or 0 when the text is not a number.</param>
+        /// <returns>
+        /// false when the text is not a number; the editor is left as it is in that case.
+        /// </returns>
+        private bool TryLimitEntry(out decimal current)
+        {
+            if (!decimal.TryParse(spinEdit1.Text, out decimal entered))
+            {
+                current = 0;
+                return false;
+            }
+
+            current = LimitToRange(entered);
+
+            // An entry inside the limits is not written back, so the editor keeps it as typed.
+            if (current != entered)
+                spinEdit1.EditValue = current;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest value between the editor's MinValue and MaxValue. Both limits
+        /// themselves are allowed.
+        /// </summary>
+        private decimal LimitToRange(decimal value)
+        {
+            if (value > spinEdit1.Properties.MaxValue)
+                return spinEdit1.Properties.MaxValue;
+
+            if (value < spinEdit1.Properties.MinValue)
+                return spinEdit1.Properties.MinValue;
+
+            return value;
+        }
+
+        #endregion 電流讀取與範圍限制
         
         #region 切換語系
 
@@ -72,9 +132,19 @@
 
         private void btn_SaveSettings_Click(object sender, EventArgs e)
         {
-            // Writes the editor text as it stands. Clicking the button moves focus off the editor
-            // first, so Validating has already clamped the value.
-            _busChild.OutputFieldCurrent = decimal.Parse(spinEdit1.Text);
+            // Validating cannot be relied on here: it does not run when the editor never had focus,
+            // and it lets text through that is not a number. The entry is checked again instead.
+            if (!TryLimitEntry(out decimal current))
+            {
+                // Nothing is stored and the form stays open. The stored current comes back
+                // selected, so the user can type over it right away.
+                ShowModuleCurrent();
+                spinEdit1.Focus();
+                spinEdit1.SelectAll();
+                return;
+            }
+
+            _busChild.OutputFieldCurrent = current;
             DialogResult = DialogResult.OK;
             Close();
         }
@@ -82,7 +152,8 @@
         private void layoutControl1_MouseDown(object sender, MouseEventArgs e)
         {
             // Giving focus to the label makes the spin editor lose focus, which raises its
-            // Validating and clamps the entry.
+            // Validating. A number outside the limits is clamped there, while text that is not a
+            // number stays in the editor until Apply refuses it.
             ActiveControl = labelControl1;
         }
 
@@ -91,22 +162,14 @@
            if(!(sender is SpinEdit spinEdit1))
                return;
            
-           // Text that does not parse leaves the editor unchanged.
-           if (!decimal.TryParse(spinEdit1.Text, out decimal value))
+           // Text that does not parse leaves the editor unchanged. Focus may leave all the same,
+           // because Apply refuses such an entry itself.
+           if (!TryLimitEntry(out _))
                return;
 
-           // For example, 9000 becomes 8000, and a value below MinValue becomes MinValue. e.Cancel
-           // stays false, so focus may still leave the editor.
-           if (value > spinEdit1.Properties.MaxValue)
-           {
-               spinEdit1.EditValue = spinEdit1.Properties.MaxValue;
-               e.Cancel = false;
-           }
-           else if (value < spinEdit1.Properties.MinValue)
-           {
-               spinEdit1.EditValue = spinEdit1.Properties.MinValue;
-               e.Cancel = false;
-           }
+           // By now 9000 has become 8000, for example, and a value below MinValue has become
+           // MinValue. e.Cancel stays false, so focus may still leave the editor.
+           e.Cancel = false;
         }
 
         #region Designer
